The leaderboard only ever reflects the first non-empty load. Later loads only switch between the list and the "not available" panel. Changed ranks, ratings, names, the local player's own row, league grouping and scroll position all stay frozen at the first snapshot until the scene is rebuilt.

Every non-empty load whose data differs from what is on screen should rebuild the view completely, with no duplicated or leftover league headers and no stale "you" row. A load with unchanged data should not redo the work. If a load arrives while a build is still running, it should be applied afterwards rather than lost or interleaved.

Today the coroutine guards all of its row work behind `m_isBuilt`. The first time the leaderboard has entries, it sets the flag and then does four things: it creates the pool of 100 rows, possibly appends the extra highlighted row for the local player, fills the rows, and builds the league brackets with header and end rows. Every later call sees the flag set and only toggles `m_playerList` and `m_notAvailable`. The class comment and the field's own doc comment state this outright. So the behaviour is deliberate, but it means the screen never follows the data after the first load, and the data is clearly expected to change, because there is a loaded event for it.

Here is a concrete case. The first load has "Ann" at rank 1 with 1500 and the local player "Me" absent, so an extra highlighted row for "Me" with rank -1 is appended. The view scrolls to vertical position 0. A second load then arrives with "Me" at rank 25. Under the present lines nothing changes: "Me" still sits at the bottom with "?", Ann's old rating stays, and the view does not move. Under the new lines the extra row is destroyed and the pool row for rank 25 is filled and highlighted. The scroll goes to 1 - 25/100 = 0.75, and the brackets are regrouped from the fresh ratings.

The simple idea is to drop the guard and rerun the whole block on every load. That breaks in three ways. The `while (m_leaderboardItems.Count < 100)` loop is already idempotent, so the pool is safe. But the extra player row would be appended again on every load, because it goes into `m_leaderboardItems` after the pool. The header and end rows from `m_leagueTemplate` and `m_leagueEnd` would pile up, since nothing keeps hold of them. And rows that end up in no bracket would keep whatever sibling position the previous grouping gave them. So a rebuild needs an explicit undo step first.

I keep the extra row inside `m_leaderboardItems`, as it is now, and remember it in a new `m_playerItem` field when it is created. The alternative is to split it out of the pool list, but then the fill loop would behave differently with more than 100 entries: entry 100 would index past the list instead of landing in the extra row as it does today. I do not want to change that in passing. The undo step removes the remembered row from the list and destroys its GameObject. The header and end rows are collected into `m_leagueRows` as they are instantiated, and the undo step destroys them too.

`Destroy` is deferred to the end of the frame. The coroutine calls `Canvas.ForceUpdateCanvases()` in the same frame and then sets `normalizedPosition`, so the old headers would still take part in that layout pass. The undo step therefore deactivates each old row before destroying it. Layout groups probably skip inactive children, so the content size then matches only the new rows.

The pool rows also have to go back to their placeholder state: highlight off, "Nobody", rank 0, rating 0. These are the same values the creation loop writes. Otherwise a row that held the player last time would stay highlighted, and rows past the new entry count would keep old names. The undo step also calls `SetAsLastSibling` on each pool row in list order. This puts them back in fill order at the end of the list, so the comment saying rows in no bracket stay ahead of all headers remains true on every rebuild. Brackets are then appended after them as before.

To avoid rebuilding when nothing changed, the `if (!m_isBuilt)` condition becomes a comparison between a signature of the current data and the signature of the last build. The signature covers each entry's name, rank and rating in order, plus the local `Nickname` and `Rating`, since those decide the highlight and the extra row. I build it with `string.Join` over a `Select(...).ToArray()`, which needs only LINQ and `System` already imported. Keeping an `if` here also preserves the block's indentation, so the fill and bracket code stay as they are. The first load compares against null and always builds. An empty leaderboard never reaches the comparison, so the rows built earlier stay intact while hidden. A later load with the same non-empty data then just shows them again.

A comparison against the list reference would be cheaper, but I cannot be sure a reload assigns a new list rather than refilling the existing one. A content signature is safe either way, and for at most a few hundred entries its cost is small next to instantiating rows.

Rebuilding on every load raises a problem the old code mostly avoided: overlapping runs. The pool creation yields a frame whenever more than 0.1 s of real time has passed. Both the event and `Setup` start the coroutine, so a second start can land while the first is suspended. Two runs would then both append extra rows and brackets. `PopulateList` now refuses to start a second run while `m_isPopulating` is set and instead records `m_refreshPending`. When a run finishes, it hides the popup, clears the flag and, if a request is pending, goes through `Setup`. That re-checks that the leaderboard is still non-null and starts a new run against whatever data is current. Several requests during one run collapse into a single follow-up, which is enough because the follow-up reads the latest data.

I prefer queuing to stopping the running coroutine. A stopped run would leave a half-applied build, and it would pair two `ShowLoadPopup` calls with one `HideLoadPopup`. Whether the popup manager counts those calls or not, that is a mismatch I would rather not create.

Deactivation needs care. Unity stops a GameObject's coroutines when it is deactivated, so a run interrupted that way would leave `m_isPopulating` true forever, and every later request would just set the pending flag. A new `OnDisable` handles this. When a run was in progress, it clears both flags and resets `m_builtSignature` to null so the partial build is redone next time, and it hides the load popup that run had shown. This matches the existing comment that an inactive leaderboard must be populated later through `Setup`. When no run is active, `OnDisable` does nothing, so destroying the object normally is unaffected.

The `m_isBuilt` field goes away, since the signature replaces it, and its doc comment goes with it. The class header comment has to change where it says later loads do nothing: it should describe the one-time pool creation, the rebuild on changed data, and the queuing. The pool's doc comment stays accurate. The comments about the extra row, the scroll mapping and bracket ordering also remain true for every rebuild.

Nothing outside this class changes. `Setup` keeps its name and contract, the event subscription is untouched, and the label, icon and bracket rules are the same. The fields involved are private, and other code only reads `PlayerData.Leaderboard` and the event's list, which I do not touch.

A test should pin down several things. Two successive loads with different data should leave exactly one header and end row per league under `m_playerList`. A load that drops the local player should remove the "?" row, and one that adds them should create it exactly once. A repeated identical load should not instantiate anything. An empty load between two filled ones should keep the built rows and only toggle the panels. A load fired while the pool is still being created should lead to exactly one follow-up run.

@@ -1,10 +1,12 @@
 /*
  * Fills a scrollable leaderboard from the player data once a leaderboard is present, reached
  * either by the loaded event or by Setup, and both routes start the same coroutine only while this
- * object is active. On the first non-empty load it creates 100 placeholder rows, spreading the
- * work over several frames, and adds a highlighted extra row when the local nickname is missing
- * from the list. It then fills rows in leaderboard order and groups them into league brackets from
- * the last league to the first. Each bracket is placed under a header and end row, and the view
+ * object is active; a request that arrives while a run is in progress is queued and run after it.
+ * The first non-empty load creates 100 placeholder rows, spreading the work over several frames,
+ * and every non-empty load whose entries differ from the ones on screen rebuilds the view: it
+ * drops the previous league rows, adds a highlighted extra row when the local nickname is missing
+ * from the list, fills rows in leaderboard order and groups them into league brackets from the
+ * last league to the first. Each bracket is placed under a header and end row, and the view
  * scrolls toward the player's row. A load popup covers the whole run.
  */
 using System.Collections;
@@ -36,10 +38,21 @@
     /// </summary>
     private List<LeaderboardItem> m_leaderboardItems = new List<LeaderboardItem>();
     /// <summary>
-    /// Set on the first non-empty build, so later loads only switch between the list and the empty
-    /// panel and don't refill or regroup the rows.
-    /// </summary>
-    private bool m_isBuilt = false;
+    /// The extra row for the local player in the current build, or null when the player is in the
+    /// list; it is destroyed before the next build.
+    /// </summary>
+    private LeaderboardItem m_playerItem;
+    /// <summary>
+    /// League header and end rows of the current build, destroyed before the next build.
+    /// </summary>
+    private List<GameObject> m_leagueRows = new List<GameObject>();
+    /// <summary>
+    /// Describes the entries, nickname and rating the rows were last built from, so a load with the
+    /// same data only switches between the list and the empty panel. Null until the first build.
+    /// </summary>
+    private string m_builtSignature = null;
+    private bool m_isPopulating = false;
+    private bool m_refreshPending = false;
 
     private void Start()
     {
@@ -53,6 +66,20 @@
         EventManager.Detach<LeaderboardLoadedEvent>(OnLeaderboardLoaded);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running coroutine, so the run is abandoned here: its load
+        // popup is hidden, a queued request is dropped and the half-built rows are rebuilt on the
+        // next populate, which Setup starts once the object is active again.
+        if (m_isPopulating)
+        {
+            m_isPopulating = false;
+            m_refreshPending = false;
+            m_builtSignature = null;
+            BehaviourSingleton<UI.Popup.PopupManager>.Instance.HideLoadPopup();
+        }
+    }
+
     private void OnLeaderboardLoaded(LeaderboardLoadedEvent e)
     {
         // A null leaderboard means nothing has been loaded yet, so the view is left as it is.
@@ -66,10 +93,19 @@
     {
         // Unity can't start a coroutine on an inactive GameObject, so an inactive leaderboard does
         // nothing here and must be populated later through Setup.
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(PopulateListCoroutine());
-        }
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        // A second request during a run would interleave with the first one's row changes, so it
+        // is remembered and run once the current run finishes, with the data current by then.
+        if (m_isPopulating)
+        {
+            m_refreshPending = true;
+            return;
+        }
+
+        m_isPopulating = true;
+        StartCoroutine(PopulateListCoroutine());
     }
 
     private IEnumerator PopulateListCoroutine()
@@ -86,9 +122,11 @@
             m_playerList.gameObject.SetActive(true);
             m_notAvailable.gameObject.SetActive(false);
 
-            if (!m_isBuilt)
+            string signature = BuildSignature();
+            if (signature != m_builtSignature)
             {
-                m_isBuilt = true;
+                m_builtSignature = signature;
+                ClearPreviousBuild();
                 
                 // Time-slices creation by real time, which ignores timeScale: once more than 0.1 s
                 // has passed since the last yield, it waits a frame and restarts the clock.
@@ -127,6 +165,7 @@
                     litem.playerName = Singleton<Data.PlayerData>.Instance.Nickname;
                     litem.rank = -1;
                     litem.rating = Singleton<Data.PlayerData>.Instance.Rating;
+                    m_playerItem = litem;
                     verticalPosition = 0f;
                 }
 
@@ -174,6 +213,7 @@
                 foreach (var bracket in brackets)
                 {
                     var leagueRow = Instantiate(m_leagueTemplate);
+                    m_leagueRows.Add(leagueRow);
                     leagueRow.gameObject.SetActive(true);
                     var nextBracketLeague = Singleton<Data.PlayerData>.Instance.GetNextLeague(bracket.league);
                     // Label is the localized league name with a range, for example minRating 1000
@@ -190,6 +230,7 @@
                         item.transform.SetAsLastSibling();
 
                     leagueRow = Instantiate(m_leagueEnd);
+                    m_leagueRows.Add(leagueRow);
                     leagueRow.gameObject.SetActive(true);
                     leagueRow.transform.SetParent(m_playerList.transform, false);
                     leagueRow.transform.SetAsLastSibling();
@@ -203,6 +244,14 @@
             }
         }
         BehaviourSingleton<UI.Popup.PopupManager>.Instance.HideLoadPopup();
+        m_isPopulating = false;
+
+        // A request that came in during this run starts a fresh one against the latest data.
+        if (m_refreshPending)
+        {
+            m_refreshPending = false;
+            Setup();
+        }
         yield break;
     }
 
@@ -219,6 +268,50 @@
     }
     
     /// <summary>
+    /// Describes what a build depends on: every entry's name, rank and rating in order, plus the
+    /// local nickname and rating used for highlighting and the extra row.
+    /// </summary>
+    private string BuildSignature()
+    {
+        Data.PlayerData playerData = Singleton<Data.PlayerData>.Instance;
+        string entries = string.Join("\n", playerData.Leaderboard.Select(e => e.name + "\t" + e.rank + "\t" + e.rating).ToArray());
+        return entries + "\n" + playerData.Nickname + "\t" + playerData.Rating;
+    }
+
+    /// <summary>
+    /// Undoes the previous build: drops its league rows and extra player row, and returns the pool
+    /// rows to their placeholder values in their original order, ahead of anything added next.
+    /// </summary>
+    private void ClearPreviousBuild()
+    {
+        // Destroy only takes effect at the end of the frame, so the rows are deactivated first to
+        // keep them out of the layout pass forced later in this run.
+        foreach (var row in m_leagueRows)
+        {
+            row.SetActive(false);
+            Destroy(row);
+        }
+        m_leagueRows.Clear();
+
+        if (m_playerItem != null)
+        {
+            m_leaderboardItems.Remove(m_playerItem);
+            m_playerItem.gameObject.SetActive(false);
+            Destroy(m_playerItem.gameObject);
+            m_playerItem = null;
+        }
+
+        foreach (var litem in m_leaderboardItems)
+        {
+            litem.transform.SetAsLastSibling();
+            litem.highlight = false;
+            litem.playerName = "Nobody";
+            litem.rank = 0;
+            litem.rating = 0;
+        }
+    }
+
+    /// <summary>
     /// Groups row instances with the league they fall under.
     /// </summary>
     private class Bracket
